The door has no real swing. Its hinge spring target jumps straight between 0, 90 and -90 in a single frame, so opening, closing or flipping sides snaps the door as hard as the spring allows. The `maxMoveTime` setting is there but has no effect. The `swingCoroutine` checks that pick the handle animation and sound are dead, because nothing ever starts a swing. The door should swing smoothly over at most `maxMoveTime`. A reversal mid-swing should continue from where the door is. A loaded door should appear at its saved position without swinging there.

Right now LateUpdate decides the hinge target from two values: `isOpen.GetValue()` and `openBackwards`. Every frame it builds a fresh JointSpring. It copies the spring and damper from the joint and writes a target of 0, 90 or -90. The target therefore changes in one step whenever either value changes. The physical swing then depends entirely on the spring and damper strengths on the HingeJoint, which are tuned for holding the door rather than moving it. A door opened with the front handle goes from a target of 0 to a target of 90 between two frames. Open(true, …) on a door already open at 90 flips the target to -90 in one frame, which asks the spring to cover 180 degrees at once.

Three parts of the class already expect a timed swing. `maxMoveTime` is a serialized field defaulting to 0.5, and nothing reads it. `swingCoroutine` is declared and checked in both interaction handlers to decide whether to play the handle animation. Open_Networked and Close_Networked stop it and skip their sound when it is set. It is never assigned, so those checks are always false and that branch never runs. The missing piece is a coroutine that moves the spring target over time.

I keep the spring as the thing that moves the door and animate only its target angle. The joint summary already says the spring and damper strengths are kept and only the target changes, and that stays true. Animating `model` directly would fight the physics body, and changing spring strength would alter how firmly the door holds once it arrives. I keep two floats. `currentTargetAngle` is what is written into the spring each frame. `swingEndAngle` is where the running swing is heading.

LateUpdate stays the single place that reacts to state. It computes the desired angle (0 when closed, -90 or 90 when open depending on `openBackwards`). If that differs from `swingEndAngle`, it stops any running swing and starts a new one from `currentTargetAngle`. This matches how the current code treats the prompts. It catches every change, whether from Open, Close, a program writing the variable, or an RPC, because it only looks at the resulting state. Starting the swing from Open_Networked instead would miss program writes to `isOpen`, which the comment on the change event says do happen.

The repeated JointSpring construction moves into one helper that writes a given angle. The desired-angle logic moves into another. LateUpdate then applies `currentTargetAngle` every frame, including while no swing is running, so the hinge keeps the right target exactly as it does today. The prompt relabelling keeps its texts and its per-frame behaviour and is simply split out from the spring code.

The swing coroutine lerps from the start angle to the end angle with SmoothStep easing, so the door starts and stops gently. Its duration is `maxMoveTime` scaled by the share of a quarter turn still to cover, capped at one. The field name says maximum, so no swing takes longer than `maxMoveTime`. With the default 0.5, opening from closed takes 0.5 s, and at 0.25 s the target is SmoothStep(0, 1, 0.5) × 90 = 45. If the door is closed at that moment, the new swing goes from 45 to 0 and takes 0.5 × 45 / 90 = 0.25 s. Flipping from 90 to -90 covers 180 degrees, but the cap keeps it at 0.5 s. Under the present lines all three cases are a single-frame jump of the target.

The coroutine has one trap. If it could finish without yielding, it would set `swingCoroutine` to null inside StartCoroutine, before the assignment of StartCoroutine's return value. The stale handle would then stay set forever and silence the open and close sounds for good. I avoid this in LateUpdate. When `maxMoveTime` is zero or less, or the target is already at the desired angle, the state is snapped directly and no coroutine is started. Otherwise the duration is positive, so the loop body runs at least once and yields before the coroutine clears its handle.

Open_Networked and Close_Networked currently stop the coroutine when one is set. Under the new scheme they should not: LateUpdate replaces the swing on the next frame and needs the handle to stop it properly. They keep their rule of starting a sound only when no swing is running. Now that rule means something: reversing the door mid-swing does not restart the sound. Open_Networked still stores the direction, and both still set the prompts. The only observable difference is the missing StopCoroutine, and because no coroutine was ever started before, that has no effect on today's behaviour.

The comment in Open says the target "flips, for example from 90 to -90". With this change the door swings across instead, so I reword that comment to say the door now swings over to the other side. The handlers' `swingCoroutine == null` checks on the handle animation need no change. They now skip the animation when a swing is reversed, which is what they were written for.

Loading needs care. Base.Load probably restores the "Is open?" variable, and Load restores `openBackwards`. Without extra handling, the next LateUpdate would see a desired angle of 90 against a `swingEndAngle` of 0 and animate a freshly loaded door open. After reading `openBackwards`, Load snaps the state: it stops any swing, sets both angles to the desired one and writes the spring at once. If the saved JSON is invalid, Load returns early as it does now, and the door may swing to its position. That is acceptable for a broken file.

The save format does not change. The door still writes only `openedBackwards` beyond the base record. Swing progress is transient, and a saved door is restored at its end position. Nothing else in the program should depend on the hinge target, so callers of Open, Close and the interaction handlers keep their signatures and results. The swing needs IEnumerator, so System.Collections has to be imported.

A coroutine still running when the object is disabled would leave its handle set. Unity stops coroutines on deactivation, so this can probably only happen if the door is disabled mid-swing. Doors are placed objects, and whether they get disabled rather than destroyed still has to be checked. I leave that case alone instead of guessing at an OnDisable override that the base class may already define.

A play-mode test should pin down the following. After Open(false, false) with `maxMoveTime` 0.5, the spring target is between 0 and 90 a quarter second in and exactly 90 after half a second. Calling Close half way produces a swing that ends at 0 within 0.5 s and does not start the close sound from Close_Networked. Open(true, false) on a door open at 90 ends at -90 within 0.5 s. With `maxMoveTime` set to 0, the target jumps as before and `swingCoroutine` stays null. Loading a save with the door open backwards gives a target of -90 on the first frame.

@@ -9,6 +9,7 @@
  * its own anchor body.
  */
 using UnityEngine;
+using System.Collections;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Photon.Pun;
@@ -44,6 +45,9 @@
 
         // Other variables
         protected Coroutine swingCoroutine;
+        // Spring target currently written to the hinge, and the angle the running swing heads for
+        protected float currentTargetAngle;
+        protected float swingEndAngle;
         
         private MVariable_Conditional isOpen;
 
@@ -63,30 +67,34 @@
         //--- Physics Start ---
         protected virtual void LateUpdate()
         {
-            // JointSpring is a struct, so a new one is filled in and assigned back on every frame.
-            // Copying spring and damper from the current value keeps the configured stiffness and
-            // changes only the target.
-            if (isOpen.GetValue())
-            {
-                // Door open
-                if (openBackwards)
+            float desiredAngle = GetDesiredAngle();
+            // A new swing starts whenever the wanted end angle changes, however isOpen or
+            // openBackwards was changed. A running swing is replaced and the new one starts from
+            // wherever the target has got to.
+            if (desiredAngle != swingEndAngle)
+            {
+                if (maxMoveTime <= 0 || Mathf.Approximately(currentTargetAngle, desiredAngle))
                 {
-                    var hingeSprig1 = new JointSpring();
-                    hingeSprig1.spring = joint.spring.spring;
-                    hingeSprig1.damper = joint.spring.damper;
-                    hingeSprig1.targetPosition = -90;
-                    joint.spring = hingeSprig1;
+                    // Nothing to animate, so the state is set at once and no coroutine is left behind
+                    SnapToState();
                 }
                 else
                 {
-                    var hingeSprig1 = new JointSpring();
-                    hingeSprig1.spring = joint.spring.spring;
-                    hingeSprig1.damper = joint.spring.damper;
-                    hingeSprig1.targetPosition = 90;
-                    joint.spring = hingeSprig1;
+                    if (swingCoroutine != null)
+                    {
+                        StopCoroutine(swingCoroutine);
+                    }
+                    swingEndAngle = desiredAngle;
+                    swingCoroutine = StartCoroutine(Swing(currentTargetAngle, desiredAngle));
                 }
-                // The prompts are rewritten every frame, so they always follow isOpen, however it
-                // was changed.
+            }
+            ApplySpringTarget(currentTargetAngle);
+
+            // The prompts are rewritten every frame, so they always follow isOpen, however it
+            // was changed.
+            if (isOpen.GetValue())
+            {
+                // Door open
                 intObj1.SetActionTitle("close door");
                 intObj2.SetActionTitle("close door");
             }
@@ -95,12 +103,59 @@
                 // Door closed
                 intObj1.SetActionTitle("open door");
                 intObj2.SetActionTitle("open door");
-                var hingeSprig1 = new JointSpring();
-                hingeSprig1.spring = joint.spring.spring;
-                hingeSprig1.damper = joint.spring.damper;
-                hingeSprig1.targetPosition = 0;
-                joint.spring = hingeSprig1;
-            }
+            }
+        }
+
+        // Angle the hinge should end up at for the current state
+        protected float GetDesiredAngle()
+        {
+            if (!isOpen.GetValue()) { return 0; }
+            return openBackwards ? -90 : 90;
+        }
+
+        // Writes a target into the hinge spring, keeping its spring and damper strengths
+        protected void ApplySpringTarget(float targetAngle)
+        {
+            // JointSpring is a struct, so a new one is filled in and assigned back. Copying spring
+            // and damper from the current value keeps the configured stiffness and changes only
+            // the target.
+            var hingeSpring = new JointSpring();
+            hingeSpring.spring = joint.spring.spring;
+            hingeSpring.damper = joint.spring.damper;
+            hingeSpring.targetPosition = targetAngle;
+            joint.spring = hingeSpring;
+        }
+
+        // Puts the door straight at its end position without swinging
+        protected void SnapToState()
+        {
+            if (swingCoroutine != null)
+            {
+                StopCoroutine(swingCoroutine);
+                swingCoroutine = null;
+            }
+            currentTargetAngle = GetDesiredAngle();
+            swingEndAngle = currentTargetAngle;
+            ApplySpringTarget(currentTargetAngle);
+        }
+
+        // Moves the spring target from one angle to another, taking at most maxMoveTime
+        protected IEnumerator Swing(float fromAngle, float toAngle)
+        {
+            // The duration scales with the share of a quarter turn still to cover, capped at one,
+            // so a swing reversed half way takes half the time and a flip to the other side
+            // takes no longer than maxMoveTime.
+            float duration = maxMoveTime * Mathf.Min(Mathf.Abs(toAngle - fromAngle) / 90f, 1f);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                currentTargetAngle = Mathf.Lerp(fromAngle, toAngle, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+            currentTargetAngle = toAngle;
+            swingCoroutine = null;
         }
         //--- Physics end ---
 
@@ -144,6 +199,8 @@
                 return;
             }
             openBackwards = saveData.openedBackwards;
+            // A loaded door starts at its saved position instead of swinging there
+            SnapToState();
         }
         //--- Save and Load Functions End ---
 
@@ -187,7 +244,7 @@
         public void Open(bool _openBackwards, bool replicate)
         {
             // Returns only when the door is already open in the same direction. If it is open the
-            // other way, the call continues and the target flips, for example from 90 to -90.
+            // other way, the call continues and the door swings over, for example from 90 to -90.
             if (isOpen.GetValue() && _openBackwards == openBackwards) { return; }
             isOpen.SetValue(true, true);
             
@@ -211,13 +268,9 @@
             intObj1.SetActionTitle("close door");
             intObj2.SetActionTitle("close door");
             
-            // When a swing coroutine is running, it is stopped and no sound is played; otherwise
-            // the open sound starts.
-            if(swingCoroutine != null)
-            {
-                StopCoroutine(swingCoroutine);
-            }
-            else
+            // While a swing is still running the door is reversing mid-way, so no new sound is
+            // started; LateUpdate picks up the new direction and swings on from the current angle.
+            if (swingCoroutine == null)
             {
                 openSound.pitch = Random.Range(1.0f, 1.1f);
                 // Volume scales with the effects setting on a 0–100 scale; at a setting of 50,
@@ -275,11 +328,9 @@
             intObj1.SetActionTitle("open door");
             intObj2.SetActionTitle("open door");
 
-            if (swingCoroutine != null)
-            {
-                StopCoroutine(swingCoroutine);
-            }
-            else
+            // As in Open_Networked, a reversal mid-swing starts no new sound and LateUpdate
+            // replaces the running swing.
+            if (swingCoroutine == null)
             {
                 closeSound.pitch = Random.Range(1.0f, 1.1f);
                 closeSound.volume = 0.08f * Singleton<SettingsManager>.Instance.effectsVolume / 100;
